Once a remote request is under way, nothing can withdraw it. The sending side keeps waiting until a reply or the timeout, the success or failure delegate still runs when a late reply arrives, and the polling coroutine carries on for as long as no reply comes.

Let code that holds the handler give up on a request. Waiting and polling should then end without a timeout report, any waiting prompt should be taken down, and neither delegate should run. The caller must learn whether it was too late. A resend must not revive a withdrawn request, and push handling stays as it is.

RemoteHandler tracks a single request, and today that request has only two outcomes: a reply or a timeout. CheckWait blocks on flag, first for the prompt delay and then for the timeout, and only succeeded or error lets it skip a wait. DoCallback loops with a half-second pause and leaves the loop only on error, or on succeeded together with end. No state says that the caller has lost interest.

The coroutine shows the gap most clearly. If a request times out and nobody resends it, CheckWait reports OnTimeout and returns, but neither succeeded nor error is set. DoCallback therefore has nothing to stop it and keeps waking twice a second for as long as its host runs it. Should the reply turn up much later, the delegate still fires, long after the screen that wanted it has moved on.

I want a Cancel method on the handler itself, because all three places that need to notice are here: the blocking wait, the reply path and the coroutine. It is reachable, since OnTimeout is already passed this, so a context that decides against a resend can cancel right there. Senders that want to cancel earlier need a way to get hold of the handler; that is a separate step in the sender.

Setting error from outside is the shortcut the present code suggests, and it is wrong. It would keep the timeout from being reported, but DoCallback answers error by calling DoInvoke, so giving up before any reply would throw in the coroutine, because activeDelegate is still null. Cancellation needs its own flag, which I call cancelled.

Cancel also has to give an honest answer about timing. If a delegate has already been started for the reply, nothing can be undone and the caller should know. So I keep a second flag, invoked, set under the flag lock just before the delegate runs. Cancel takes the same lock, returns false if invoked is set, and otherwise sets cancelled, pulses and returns true. Whichever side gets the lock first wins, so a true result means that no delegate runs for this request afterwards.

The check and the claim go into a small private method, InvokeUnlessCancelled, which both reply paths use in place of DoInvoke. It releases the lock before calling the delegate. User code running under flag could otherwise hold up a Cancel from another thread for as long as it pleased. DoInvoke itself stays untouched because push handlers are also invoked through it, repeatedly for the same handler, and a request-level cancel has no meaning there.

Take a prompt delay of 500 ms, a timeout of 10000 ms, no reply, and a caller who gives up 2000 ms after the wait begins. At present the prompt appears at 500 ms, the second wait runs its full length, and OnTimeout is called at about 10500 ms. With the new lines the prompt still appears at 500 ms, but the pulse at 2000 ms ends the second wait. CheckWait sees cancelled, calls OnResponseReturn because it had shown the prompt, and returns without calling OnTimeout.

The second case is a reply that is in but not yet delivered. Say the delegate belongs to a MonoBehaviour, the coroutine polls at 3000 and 3500 ms, the arguments are ready at 3100 ms, and the caller gives up at 3200 ms. Today the poll at 3500 ms finds succeeded and end and invokes the delegate. With the change, Cancel returns true at 3200 ms and that poll breaks out. If the caller gives up at 3600 ms instead, invoked is already set, Cancel returns false, and the delegate has run as it does now.

The prompt needs care. With no timeout and perhaps no reply, a prompt that CheckWait put up would have nobody to remove it. OnResponseReturn is what the reply path calls once the arguments are ready, whether or not a prompt was shown, so I take it to be the hook that clears the prompt, and contexts probably tolerate it without one. I call it from the cancelled branch only if this wait showed the prompt and no reply is in. When a reply is in, the reply path makes that call itself.

A late reply to a cancelled request still goes through the reply path up to the invocation. I don't want to return early there, because leaving the arguments unread might upset whatever comes next from the same source, and OnResponseReturn must still happen if the reply beat the cancel. The consequence is that a request cancelled with its prompt showing can lead to OnResponseReturn twice: once from the wait and once from the late reply. Whether every context is happy with that still has to be checked, though a call that clears a prompt should be harmless to repeat.

Reset clears succeeded, error and end, and I add invoked to that list so that a resent request starts afresh. I deliberately leave cancelled alone. The sender calls Reset and CheckWait on a handler, and if Reset wiped the cancellation, a resend chosen from a stale dialog would bring back a request the caller had dropped. With the flag kept, CheckWait skips both waits and returns at once, showing no prompt and reporting no timeout.

On threading, DoCallback reads cancelled without the lock, so the field is volatile. CheckWait calls context hooks while holding flag, and if one of them waited for the main thread, a coroutine blocked on flag in every poll could deadlock with it. InvokeUnlessCancelled does lock, but only once a reply is in. Cancel locks too, and may wait briefly while a hook is running. Calling it from inside OnTimeout is fine because the monitor is re-entrant for the same thread.

Requests that nobody cancels behave as before. With cancelled false, the extra term in both wait conditions drops out, the new branches are not taken, and InvokeUnlessCancelled sets one flag and calls DoInvoke. The constructors and every existing public member keep their shape, so current users compile and run unchanged. The comments that name CallBack as the only source of a pulse do need correcting, since Cancel now pulses as well.

Tests should pin the races down rather than just the happy path. Cancel during the first wait must return from CheckWait with no prompt and no timeout; during the second, with exactly one OnResponseReturn from the wait. A reply after Cancel must run neither delegate, while Cancel after delivery must return false. Cancel, then Reset, then CheckWait must return immediately, and the coroutine must finish on its next step after a cancel. One more test should confirm that a push handler still invokes its delegate through DoInvoke.

@@ -17,7 +17,8 @@
 public class RemoteHandler
 {
 	/// <summary>
-	/// CheckWait locks and waits on this object, and CallBack pulses it.
+	/// CheckWait locks and waits on this object; CallBack pulses it when a reply is in, and Cancel
+	/// pulses it when the caller gives up.
 	/// </summary>
 	public class StatusFlag
 	{
@@ -55,6 +56,15 @@
 	public bool succeeded = false;
 	public bool error = false;
 	public bool end = false;
+	/// <summary>
+	/// Set by Cancel and never cleared, not even by Reset, so resending a cancelled request does
+	/// not bring its delegates back. Volatile because DoCallback reads it without locking flag.
+	/// </summary>
+	private volatile bool cancelled = false;
+	/// <summary>
+	/// Set just before a reply's delegate is invoked; from then on Cancel is too late.
+	/// </summary>
+	private bool invoked = false;
 	
 	private List<object> args = new List<object>();
 	
@@ -82,28 +92,94 @@
         succeeded = false;
         error = false;
         end = false;
+        invoked = false;
+        // cancelled is kept on purpose, see its comment.
+    }
+
+    /// <summary>
+    /// True once Cancel has succeeded.
+    /// </summary>
+    public bool Cancelled
+    {
+        get { return cancelled; }
+    }
+
+    /// <summary>
+    /// Gives up on a request. CheckWait returns without reporting a timeout, DoCallback stops
+    /// polling, and a reply that still arrives is not handed to either delegate. Pushes are not
+    /// affected, because they are invoked through DoInvoke directly.
+    /// </summary>
+    /// <returns>false if a delegate was already invoked for the reply, otherwise true.</returns>
+    public bool Cancel()
+    {
+        lock (flag)
+        {
+            if (invoked)
+            {
+                return false;
+            }
+            // Set before the pulse, so CheckWait sees it when it wakes.
+            cancelled = true;
+            System.Threading.Monitor.Pulse(flag);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Invokes the delegate for a reply unless Cancel came first. The decision is made under flag,
+    /// but the delegate runs outside it so that it cannot block other users of the lock.
+    /// </summary>
+    private void InvokeUnlessCancelled()
+    {
+        lock (flag)
+        {
+            if (cancelled)
+            {
+                return;
+            }
+            invoked = true;
+        }
+        DoInvoke();
     }
 
 	/// <summary>
 	/// Runs on the sending side. It waits first for the prompt delay, then for the timeout; a
-	/// wait ends early when CallBack pulses, and is skipped once the reply is in.
+	/// wait ends early when CallBack or Cancel pulses, and is skipped once the reply is in or the
+	/// request is cancelled.
 	/// </summary>
 	public void CheckWait()
 	{
 		lock(flag){
-			// The flags are checked before each wait because the pulse is lost if CallBack ran
-			// first. For example, a reply at 200 ms ends the first wait early and no prompt is
-			// shown.
-			bool repliedBeforeDelay = succeeded || error || System.Threading.Monitor.Wait (flag,context.GetWaitingDialogDelay ());
-			
+			// The flags are checked before each wait because the pulse is lost if CallBack or
+			// Cancel ran first. For example, a reply at 200 ms ends the first wait early and no
+			// prompt is shown.
+			bool repliedBeforeDelay = succeeded || error || cancelled || System.Threading.Monitor.Wait (flag,context.GetWaitingDialogDelay ());
+			if (cancelled)
+			{
+				return;
+			}
+			
+			bool promptShown = false;
 			if (!repliedBeforeDelay && !succeeded && !error)
 			{
 				context.OnShowWaiting ();
-			}
-			bool repliedBeforeTimeout = succeeded || error || System.Threading.Monitor.Wait (flag,context.GetWaitingTimeout ());
+				promptShown = true;
+			}
+			bool repliedBeforeTimeout = succeeded || error || cancelled || System.Threading.Monitor.Wait (flag,context.GetWaitingTimeout ());
+			if (cancelled)
+			{
+				// No reply may ever come to take the prompt down, so it is done here. If the
+				// reply is already in, CallBack does it.
+				if (promptShown && !succeeded && !error)
+				{
+					context.OnResponseReturn();
+				}
+				return;
+			}
 			if (!repliedBeforeTimeout && !succeeded && !error)
 			{
                 //处理超时
+                // The context gets this handler, so it can Cancel a request it will not resend.
                 context.OnTimeout(this,msg);
 				return;
             }
@@ -147,6 +223,7 @@
 			// end marks the arguments as ready; on success DoCallback waits for it before
 			// invoking.
 			end = true;
+			// A cancelled request gets this far too; only its delegate is skipped.
 			context.OnResponseReturn();
 			// A MonoBehaviour target is not invoked here on the receive thread; the DoCallback
 			// coroutine invokes it on the main thread.
@@ -156,7 +233,7 @@
 			}
 			else
 			{
-				DoInvoke();
+				InvokeUnlessCancelled();
 			}
 			
 		}
@@ -259,19 +336,25 @@
 	public System.Collections.IEnumerator DoCallback()
 	{
 		// Polls every half second. On error it invokes at once; on success it also waits for end,
-		// which CallBack sets after the arguments are read.
+		// which CallBack sets after the arguments are read. A cancelled request ends the polling
+		// without invoking anything.
 		while (true)
 		{
+			if (cancelled)
+			{
+				yield break;
+			}
+			
 			if (error)
 			{
-				DoInvoke();
+				InvokeUnlessCancelled();
 				//调用回调
 				yield break;
 			}
 			
 			if (succeeded && end)
 			{
-				DoInvoke();
+				InvokeUnlessCancelled();
 				//调用回调
 				yield break;
 			}
